The CAN part of the BTS-EVO decoder writes the frame layout down twice. The detail tree follows a running offset, while the summary and the hand-over to the payload decoder use bare numbers such as 15, 21 and 27. Nothing ties the two together, so a change to one can silently leave the other reading different bytes. The long runs of near-identical flag calls hide the layout further. Frame positions and the remote-frame test should be stated once and used by both paths. Trees, summaries, returned offsets and payload decoder calls must stay exactly as they are today.

The same frame is read here by two methods that do not share any knowledge of it. DecodeCan starts from the payload_offset it receives and moves it along as it adds nodes. GetInformationFromCan has no such cursor. It reads the id at offset + 15 for a request and offset + 23 for an event, the length at 19 or 27, the data at 20 or 28 and the status at 21. I can only see that these agree by adding up the steps in DecodeCan by hand.

That is the weakness I want to remove. If somebody adjusts the steps in DecodeCan, the tree shows the new positions while the summary and the payload decoder keep using the old numbers. There would be no compile error, and probably no exception either, just an id or data taken from neighbouring bytes. The remote-frame test is duplicated in the same way, once against payload_offset and once against 21.

The parts of a frame message are contiguous, which makes a single description easy. After the one-byte port comes either a one-byte tx setup or a two-byte status, then a four-byte id, a one-byte length and the data. So every position follows from where the port is and whether the message is a request. I put that into a small nested struct, CanFrameLayout, whose constructor takes msg_id and the port position and derives State, Id, Length and Data.

The struct deliberately does only arithmetic when it is created. An obvious alternative is to parse the frame up front and hand both methods the finished id, length and data. That would move buffer reads ahead of the first tree.Add calls, so a packet that ends early could fail before nodes that appear today have been added. With positions only, each read stays where it is now relative to the nodes around it.

GetInformationFromCan is called with tree, buffer, offset, parent, info and msg_id, so it does not receive the payload offset. I could add a parameter, but the call lives in another part of the class and has to keep compiling as it is. Instead FromPacketStart supplies the port position itself: 13 for requests and 20 for events. Those numbers are the present ones worked back, 15 minus the setup byte and the port, and 23 minus the two status bytes and the port.

This does leave a fixed-header assumption on the summary side, and I do not want to pretend otherwise. If the common header ever grows, the two port positions have to follow. But that is two named numbers instead of a scatter of literals, and the order and widths inside the frame are no longer repeated. I expect the payload_offset that arrives in DecodeCan to be 13 or 20 as well, as the traced comments there imply, though how the caller computes it still has to be checked.

Take a transmit request with id byte 0x00, its port at 13 and a length byte of 8. Today DecodeCan reads the setup byte at 14, the id at 15, the length at 19 and the data from 20, and ends with payload_offset at 28. The summary uses 15, 19 and 20. With the layout, State is 14, Id 15, Length 19 and Data 20, and the cursor is set to 20 + 8, again 28. The summary now reads those same members.

Now take a receive event, 0x81, with its port at 20, status 0x0006 and a length byte of 8. Today the status is read at 21, and 0x0006 & 0x04 gives 4, so no payload node is added, the CRC is read at 28 and the cursor ends at 31. The summary records the id from 23 and the direction Rx, but no length or payload. Under the layout the members are 21, 23, 27 and 28, IsRemoteFrame returns true, and the CRC still starts at 28 and ends the message at 31.

IsRemoteFrame answers false for a request without touching the buffer, since the single setup byte has no RTR flag in it. For everything at or above MSG_ID_EVENT it masks the status word with BtsCanStatusStateRtr.Mask, as both methods do now. The mask is 0x04 in the tx event and rx layouts alike, so one test serves both. I also drop the name is_frame, because it is non-zero precisely when the frame is a remote one, and is_remote reads the right way round.

Two differences between the paths look accidental but have to survive. A request adds its payload node even when the length is zero, whereas an event skips it. In the summary, the request calls the payload decoder only when the length is above zero, whereas a non-remote event calls it even for zero. Merging the request and event branches would invite someone to even these out, so I keep the branches and change only where the positions come from.

The flag children are the other thing that makes DecodeCan hard to read: five calls for the setup byte, eleven for a transmit event and ten for a receive event, differing only in the field. I replace each run with a loop over an array. The order in each array must match the present call order, because that is the order in which children are added. In the two status lists CRC DEL, ACK DEL and EOF come last, although their fields are declared ahead of RTR, so neither copying the declaration order nor some tidier grouping is acceptable.

The arrays hold the descriptor objects themselves, so they can only be built once those exist. SetupCanFields runs from the static constructor, and filling the arrays at its end guarantees that none of the entries is null. Static initialisers on the arrays would run too early and capture empty references. The individual descriptor fields keep their names and protected access, since other parts of the class may use them.

Event ids other than 0x80 and 0x81 that are not log messages still get a status node without children and then the id, length and CRC, because the if and else-if around the flag loops stay. Log messages keep their single byte after the port: they go on using payload_offset after its increment, and the layout computed just before is simply unused for them. The comments that describe fixed offsets and say which methods use the RTR mask need to change too, or they would contradict the code.

Tests should pin the results rather than the struct. I would check node order, the returned offset, and the summary id, length and payload for a request and a receive event with eight data bytes, and for a remote frame. Zero-length cases for a request and an event should fix the two asymmetries above, including whether a registered payload decoder is called. One transmit event and one receive event with several status bits set should pin the exact order of the children, since that is the easiest thing to get wrong when calls become lists.

@@ -4,9 +4,9 @@
  * from the payload offset that DecodeLayer reached. It adds the port and then, for requests,
  * either a logging byte or a tx-setup byte with id, length and data. For events, it adds a 16-bit
  * status with flag children, the id, the length, optional data and a 3-byte CRC.
- * GetInformationFromCan reads the same positions at fixed offsets to fill the tree summary and to
- * pass the data bytes to a decoder chosen by CAN id. Both paths test the RTR bit (0x04) of the
- * status word to decide whether data bytes are present.
+ * GetInformationFromCan fills the tree summary and passes the data bytes to a decoder chosen by
+ * CAN id. Both take the positions of the frame parts from CanFrameLayout, and both ask it whether
+ * the RTR bit (0x04) of the status word is set, in which case no data bytes are present.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +123,66 @@
         protected static BooleanBinaryField BtsCanStatusStateEdl;
         protected static BooleanBinaryField BtsCanStatusStateBrs;
         protected static BooleanBinaryField BtsCanStatusStateEsi;
+
+        /// <summary>
+        /// Flag children in the order in which DecodeCan adds them to their parent node. This is
+        /// the display order, which differs from the bit order.
+        /// </summary>
+        private static BooleanBinaryField[] BtsCanTxSetupFlags;
+        private static BooleanBinaryField[] BtsCanTxEventFlags;
+        private static BooleanBinaryField[] BtsCanRxEventFlags;
+
+        /// <summary>
+        /// Positions of the parts of a CAN frame message, relative to the packet offset. The parts
+        /// follow each other without gaps: port, tx setup (request) or status (event), id, length
+        /// and data. Creating a layout reads no packet bytes. Log messages have no such layout.
+        /// </summary>
+        private struct CanFrameLayout
+        {
+            // Port positions behind the fixed header. Events also carry a timestamp and a return
+            // byte before the port.
+            private const int RequestPortPosition = 13;
+            private const int EventPortPosition = 20;
+
+            private const int PortSize = 1;
+            private const int TxSetupSize = 1;
+            private const int StatusSize = 2;
+            private const int IdSize = 4;
+            private const int LengthSize = 1;
+
+            public readonly bool IsRequest;
+            /// <summary>Tx setup byte of a request, 16-bit status word of an event.</summary>
+            public readonly int State;
+            public readonly int Id;
+            public readonly int Length;
+            public readonly int Data;
+
+            public CanFrameLayout(byte msg_id, int port_position)
+            {
+                IsRequest = msg_id < MSG_ID_EVENT;
+                State = port_position + PortSize;
+                Id = State + (IsRequest ? TxSetupSize : StatusSize);
+                Length = Id + IdSize;
+                Data = Length + LengthSize;
+            }
+
+            /// <summary>
+            /// Layout for callers that know only the packet start and rely on the fixed header.
+            /// </summary>
+            public static CanFrameLayout FromPacketStart(byte msg_id)
+            {
+                return new CanFrameLayout(msg_id, (msg_id < MSG_ID_EVENT) ? RequestPortPosition : EventPortPosition);
+            }
+
+            /// <summary>
+            /// True when the status word has the RTR bit set. For example, status 0x0006 &amp; 0x04
+            /// = 4. Requests have no status word and are never reported as remote frames.
+            /// </summary>
+            public bool IsRemoteFrame(ReadOnlySpan<byte> buffer, int offset)
+            {
+                return !IsRequest && ((PacketDecodersUtils.getUInt16(buffer, offset + State)) & BtsCanStatusStateRtr.Mask) != 0x00;
+            }
+        }
 
         private static void SetupCanFields()
         {
@@ -164,13 +224,50 @@
             BtsCanStatusStateAckDel = new BooleanBinaryField("btsevo.canstate_crc_del", "CRC DEL ERROR", 0x0200, 2, DefaultDecoder.DefaultSetNotSetInterpretation);
             BtsCanStatusStateEof = new BooleanBinaryField("btsevo.canstate_eof", "EOF ERROR", 0x0400, 2, DefaultDecoder.DefaultSetNotSetInterpretation);
 
-            // The RTR mask is 0x04 in both the event and rx layouts. That is why DecodeCan and
-            // GetInformationFromCan use BtsCanStatusStateRtr.Mask for any event id.
+            // The RTR mask is 0x04 in both the event and rx layouts. That is why
+            // CanFrameLayout.IsRemoteFrame uses BtsCanStatusStateRtr.Mask for any event id.
             BtsCanStatusStateRtr = new BooleanBinaryField("can.flags.rtr", "RTR", 0x04, 2, DefaultDecoder.DefaultSetNotSetInterpretation);
             BtsCanStatusStateIde = new BooleanBinaryField("can.flags.ide", "IDE", 0x08, 2, DefaultDecoder.DefaultSetNotSetInterpretation);
             BtsCanStatusStateEdl = new BooleanBinaryField("can.flags.edl", "EDL", 0x10, 2, DefaultDecoder.DefaultSetNotSetInterpretation);
             BtsCanStatusStateBrs = new BooleanBinaryField("can.flags.brs", "BRS", 0x20, 2, DefaultDecoder.DefaultSetNotSetInterpretation);
             BtsCanStatusStateEsi = new BooleanBinaryField("can.flags.esi", "ESI", 0x40, 2, DefaultDecoder.DefaultSetNotSetInterpretation);
+
+            // The arrays hold the descriptors created above, so they have to be filled last.
+            BtsCanTxSetupFlags = new BooleanBinaryField[]
+            {
+                BtsCanStateCrcError,
+                BtsCanStateCrcDelError,
+                BtsCanStateAckDelError,
+                BtsCanStateEofError,
+                BtsCanStateBitStuff
+            };
+            BtsCanTxEventFlags = new BooleanBinaryField[]
+            {
+                BtsCanStatusEventAck,
+                BtsCanStatusEventSend,
+                BtsCanStatusEventRtr,
+                BtsCanStatusEventCol,
+                BtsCanStatusEventIde,
+                BtsCanStatusEventEdl,
+                BtsCanStatusEventBrs,
+                BtsCanStatusEventEsi,
+                BtsCanStatusEventCrcDel,
+                BtsCanStatusEventAckDel,
+                BtsCanStatusEventEof
+            };
+            BtsCanRxEventFlags = new BooleanBinaryField[]
+            {
+                BtsCanStatusStateAck,
+                BtsCanStatusStateCrc,
+                BtsCanStatusStateRtr,
+                BtsCanStatusStateIde,
+                BtsCanStatusStateEdl,
+                BtsCanStatusStateBrs,
+                BtsCanStatusStateEsi,
+                BtsCanStatusStateCrcDel,
+                BtsCanStatusStateAckDel,
+                BtsCanStatusStateEof
+            };
         }
 
 
@@ -182,6 +279,8 @@
             // the offset past the last byte consumed, relative to offset.
             tree.Add(msg, BtsCanMsgId.GetValue(buffer, offset + BTS_MESSAGE_ID_OFFSET));
             tree.Add(payload, BtsCanPort.GetValue(buffer, offset + payload_offset));
+            // payload_offset still points at the port here, which is where the layout starts.
+            var layout = new CanFrameLayout(msg_id, payload_offset);
             ++payload_offset;
 
             if (msg_id < MSG_ID_EVENT)
@@ -196,20 +295,17 @@
                     // Request layout: setup byte, 4-byte id, length byte, then exactly that many
                     // data bytes. Starting at payload offset 14 with length 8, the id is at 15–18,
                     // the length at 19 and the data at 20–27, and the method returns 28.
-                    var bts_Can_State_Tx_Setup_Item = BtsCanStateTxSetup.GetValue(buffer, offset + payload_offset);
+                    var bts_Can_State_Tx_Setup_Item = BtsCanStateTxSetup.GetValue(buffer, offset + layout.State);
                     tree.Add(payload, bts_Can_State_Tx_Setup_Item);
-                    tree.Add(bts_Can_State_Tx_Setup_Item, BtsCanStateCrcError.GetValue(buffer, offset + payload_offset));
-                    tree.Add(bts_Can_State_Tx_Setup_Item, BtsCanStateCrcDelError.GetValue(buffer, offset + payload_offset));
-                    tree.Add(bts_Can_State_Tx_Setup_Item, BtsCanStateAckDelError.GetValue(buffer, offset + payload_offset));
-                    tree.Add(bts_Can_State_Tx_Setup_Item, BtsCanStateEofError.GetValue(buffer, offset + payload_offset));
-                    tree.Add(bts_Can_State_Tx_Setup_Item, BtsCanStateBitStuff.GetValue(buffer, offset + payload_offset));
-                    ++payload_offset;
-                    tree.Add(payload, BtsCanId.GetValue(buffer, offset + payload_offset));
-                    payload_offset += 4;
-                    var u8payloadLen = buffer[offset + payload_offset];
-                    tree.Add(payload, BtsCanLength.GetValue(buffer, offset + payload_offset)); ++payload_offset;
-                    tree.Add(payload, BtsCanPayload.GetValue(buffer, offset + payload_offset, (int)u8payloadLen));
-                    payload_offset += u8payloadLen;
+                    foreach (var flag in BtsCanTxSetupFlags)
+                    {
+                        tree.Add(bts_Can_State_Tx_Setup_Item, flag.GetValue(buffer, offset + layout.State));
+                    }
+                    tree.Add(payload, BtsCanId.GetValue(buffer, offset + layout.Id));
+                    var u8payloadLen = buffer[offset + layout.Length];
+                    tree.Add(payload, BtsCanLength.GetValue(buffer, offset + layout.Length));
+                    tree.Add(payload, BtsCanPayload.GetValue(buffer, offset + layout.Data, (int)u8payloadLen));
+                    payload_offset = layout.Data + u8payloadLen;
                 }
             }
             else
@@ -222,12 +318,11 @@
                 }
                 else
                 {
-                    var statusItem = BtsCanStatus.GetValue(buffer, offset + payload_offset);
+                    var statusItem = BtsCanStatus.GetValue(buffer, offset + layout.State);
                     tree.Add(payload, statusItem);
-                    // is_frame is non-zero when the RTR bit 0x04 is set. For example, status
-                    // 0x0006 & 0x04 = 4, so no data bytes follow the length byte and the CRC comes
+                    // In a remote frame no data bytes follow the length byte and the CRC comes
                     // next.
-                    uint is_frame = (PacketDecodersUtils.getUInt16(buffer, offset + payload_offset)) & BtsCanStatusStateRtr.Mask;
+                    bool is_remote = layout.IsRemoteFrame(buffer, offset);
 
 
                     // 0x80 uses the tx event bit layout and 0x81 the rx layout. Other ids at or
@@ -236,45 +331,30 @@
                     if (msg_id == MSG_ID_EVENT)//event
                     {
 
-                        tree.Add(statusItem, BtsCanStatusEventAck.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventSend.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventRtr.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventCol.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventIde.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventEdl.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventBrs.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventEsi.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventCrcDel.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventAckDel.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusEventEof.GetValue(buffer, offset + payload_offset));
+                        foreach (var flag in BtsCanTxEventFlags)
+                        {
+                            tree.Add(statusItem, flag.GetValue(buffer, offset + layout.State));
+                        }
                     }
                     else if (msg_id == (byte)MsgIdCanEnum.CanRxEvent)//rx event
                     {
-                        tree.Add(statusItem, BtsCanStatusStateAck.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateCrc.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateRtr.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateIde.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateEdl.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateBrs.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateEsi.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateCrcDel.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateAckDel.GetValue(buffer, offset + payload_offset));
-                        tree.Add(statusItem, BtsCanStatusStateEof.GetValue(buffer, offset + payload_offset));
+                        foreach (var flag in BtsCanRxEventFlags)
+                        {
+                            tree.Add(statusItem, flag.GetValue(buffer, offset + layout.State));
+                        }
                     }
                     // Traced from payload offset 20: port 20, status 21–22, id 23–26, length 27,
                     // eight data bytes 28–35, CRC 36–38, and the method returns 39.
-                    payload_offset += 2;
                     //id
-                    tree.Add(payload, BtsCanId.GetValue(buffer, offset + payload_offset));
-                    payload_offset += 4;
+                    tree.Add(payload, BtsCanId.GetValue(buffer, offset + layout.Id));
                     //length
-                    var u8canPayloadLenLog = buffer[offset + payload_offset];
-                    tree.Add(payload, BtsCanLength.GetValue(buffer, offset + payload_offset));
-                    ++payload_offset;
+                    var u8canPayloadLenLog = buffer[offset + layout.Length];
+                    tree.Add(payload, BtsCanLength.GetValue(buffer, offset + layout.Length));
+                    payload_offset = layout.Data;
 
                     // Data is shown only when the length is non-zero and RTR is clear. Otherwise
                     // the CRC is read directly after the length byte.
-                    if ((u8canPayloadLenLog > 0) && (is_frame == 0x00))
+                    if ((u8canPayloadLenLog > 0) && !is_remote)
                     {
                         tree.Add(payload, BtsCanPayload.GetValue(buffer, offset + payload_offset, (int)u8canPayloadLenLog));
                         payload_offset += u8canPayloadLenLog;
@@ -289,29 +369,30 @@
 
 
         /// <summary>
-        /// Offsets are absolute from the packet start and assume the fixed header. Requests place
-        /// the id at 15, while events place it at 23, after the timestamp, return byte, port and
-        /// status. Protocol is set for every CAN packet.
+        /// Positions come from CanFrameLayout.FromPacketStart, which assumes the fixed header.
+        /// Requests place the id at 15, while events place it at 23, after the timestamp, return
+        /// byte, port and status. Protocol is set for every CAN packet.
         /// </summary>
         private static void GetInformationFromCan(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, FieldValue parent, TreeInfo treeInfo, byte msg_id)
         {
             treeInfo.Protocol = SpecialFields.Protocol.GetValue(offset, 0, "CAN");
+            var layout = CanFrameLayout.FromPacketStart(msg_id);
 
             if (msg_id < MSG_ID_EVENT)
             {
                 // A log request has no frame, so only Protocol is set.
                 if (msg_id != (byte)MsgIdCanEnum.CanLogRequest)
                 {
-                    var u32frameID = PacketDecodersUtils.getUInt32(buffer, offset + 15);
-                    treeInfo.Id = SpecialFields.Id.GetValue(offset + 15, 4, u32frameID);
-                    var u8canPayloadLen = buffer[offset + 19];
-                    treeInfo.Length = SpecialFields.Length.GetValue(offset + 19, 1, u8canPayloadLen);
-                    treeInfo.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + 20, (int)u8canPayloadLen);
+                    var u32frameID = PacketDecodersUtils.getUInt32(buffer, offset + layout.Id);
+                    treeInfo.Id = SpecialFields.Id.GetValue(offset + layout.Id, 4, u32frameID);
+                    var u8canPayloadLen = buffer[offset + layout.Length];
+                    treeInfo.Length = SpecialFields.Length.GetValue(offset + layout.Length, 1, u8canPayloadLen);
+                    treeInfo.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + layout.Data, (int)u8canPayloadLen);
                     // The payload decoder runs only when the length is non-zero. If no decoder is
                     // registered for this id, the null-conditional call skips it.
                     if (u8canPayloadLen > 0)
                     {
-                        ProtocolDecodersResolver.GetDecoder("can.payload", u32frameID)?.DecodeLayer(tree, buffer, offset + 20, u8canPayloadLen, parent);
+                        ProtocolDecodersResolver.GetDecoder("can.payload", u32frameID)?.DecodeLayer(tree, buffer, offset + layout.Data, u8canPayloadLen, parent);
                     }
                 }
             }
@@ -320,28 +401,28 @@
                 // Log events and log responses carry no frame, so only Protocol is set for them.
                 if ((msg_id != (byte)MsgIdCanEnum.CanLogEvent) && (msg_id != (byte)MsgIdCanEnum.CanLogResp))
                 {
-                    var is_frame = (PacketDecodersUtils.getUInt16(buffer, offset + 21)) & BtsCanStatusStateRtr.Mask;
-                    var u32frameID = PacketDecodersUtils.getUInt32(buffer, offset + 23);
-                    treeInfo.Id = SpecialFields.Id.GetValue(offset + 23, 4, u32frameID);
-                    var u8canPayloadLen = buffer[offset + 27];
+                    bool is_remote = layout.IsRemoteFrame(buffer, offset);
+                    var u32frameID = PacketDecodersUtils.getUInt32(buffer, offset + layout.Id);
+                    treeInfo.Id = SpecialFields.Id.GetValue(offset + layout.Id, 4, u32frameID);
+                    var u8canPayloadLen = buffer[offset + layout.Length];
 
                     // Length and payload are recorded only for non-RTR frames. Unlike the request
                     // path, the payload decoder is called here even when the length byte is zero.
-                    if (is_frame == 0x00)
-                    {
-                        treeInfo.Length = SpecialFields.Length.GetValue(offset + 27, 1, u8canPayloadLen);
-                        treeInfo.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + 28, (int)u8canPayloadLen);
-                        ProtocolDecodersResolver.GetDecoder("can.payload", u32frameID)?.DecodeLayer(tree, buffer, offset + 28, u8canPayloadLen, parent);
+                    if (!is_remote)
+                    {
+                        treeInfo.Length = SpecialFields.Length.GetValue(offset + layout.Length, 1, u8canPayloadLen);
+                        treeInfo.Payload = ((ProtoField)SpecialFields.Payload).GetValue(buffer, offset + layout.Data, (int)u8canPayloadLen);
+                        ProtocolDecodersResolver.GetDecoder("can.payload", u32frameID)?.DecodeLayer(tree, buffer, offset + layout.Data, u8canPayloadLen, parent);
                     }
                     // Direction becomes Tx for 0x80 and Rx for 0x81. Other event or response ids
                     // leave Direction unchanged.
                     if (msg_id == MSG_ID_EVENT)
                     {
-                        treeInfo.Direction = SpecialFields.Direction.GetValue(offset + 21, 0, "Tx");
+                        treeInfo.Direction = SpecialFields.Direction.GetValue(offset + layout.State, 0, "Tx");
                     }
                     if (msg_id == (byte)MsgIdCanEnum.CanRxEvent)
                     {
-                        treeInfo.Direction = SpecialFields.Direction.GetValue(offset + 21, 0, "Rx");
+                        treeInfo.Direction = SpecialFields.Direction.GetValue(offset + layout.State, 0, "Rx");
                     }
 
                 }
